The lead history can be read back only as raw lines or as one overall count, so nobody can tell how many submissions succeeded, were refused or ended in an exception, for a given month or a given company, without parsing the file by hand. Callers should be able to ask for those totals, plus the average response time of calls that ended without an exception, for an optional period (start included, end excluded) and an optional company. Damaged lines should be reported separately and must not spoil the result. Stored entries and log summaries must stay as they are.

The store records a good deal about each submission: a timestamp, the company, whether the API call succeeded, its latency and any exception message. What it gives back is much thinner. By its own header, one reader returns the lines as they stand and the other returns a number. The number mixes successes, refusals and exceptions, and it covers the whole life of the file.

The cause is that the stored shape exists only as an anonymous object inside `Append`. No type in these lines can read an entry back, so anyone wanting a monthly figure has to know the key names, the timestamp format and the rule that turns an entry into an outcome. That knowledge belongs here, next to the code that writes the entries, so the totals should be produced here as well.

The outcome rule already exists, but only inside `BuildShortSummary`. There a non-empty exception message gives EXC whatever the response says, and otherwise a non-null successful response gives OK and anything else gives FAIL. If I wrote a second version for the totals, the log and the totals could drift apart. I move the rule into `ClassifyOutcome`, which takes the message and a success flag, and both sides call it. The three words become constants, so the comparison that picks the log message text uses the same value.

The rule carries over cleanly to stored entries. `BuildShortSummary` passes `res != null && res.Success`, which matches the `apiSuccess` the comment in `Append` describes, where a null response is recorded as false. A missing exception message is stored as an empty string, and `string.IsNullOrEmpty` treats null and empty alike. An entry therefore lands in the same group as the word printed for it in the log.

Another way would be to store the outcome word in each new entry and count that. I reject it because it changes the file format and does nothing for entries already written, which would need the derived rule anyway. Deriving the outcome at read time works for old and new entries alike and leaves the stored keys untouched.

I could also build the totals on the list of raw lines, but that loads the whole history to produce a handful of numbers. `Summarize` reads one line at a time instead. It opens the file with `FileShare.ReadWrite`, because a report over a long history should not make the file unavailable to a submission being recorded in the meantime. I do not take the shared lock, since that would make `Append` wait for the whole scan. The price is that a half-written last line may occasionally be seen, and the handling of damaged lines covers that.

The timestamp has to be read exactly as it is written. Today the format is a literal inside `Append`, so I lift it into `TimestampFormat` and use it for both directions, always with the invariant culture. The text written stays the same, for example 2024-05-10 09:30:00. It is local time cut to whole seconds, so the bounds are local time too, and a start such as 09:30:00.500 leaves out an entry stored as 09:30:00 even if it was really made a little later within that second.

The start is inclusive and the end exclusive. That lets a caller ask for May as 1 May to 1 June, and then June from 1 June, without counting an entry at midnight twice or losing one made in the last second of the month. A null bound leaves that side open. A null or empty company means all companies, and otherwise the identifier must match exactly, by ordinal comparison. Entries recorded without a company show up only in the unfiltered totals.

Take three entries for one company on 10 May 2024: a success at 420 ms, a refusal at 640 ms and a call that ended in an exception after 30000 ms. Under the present lines the log words are OK, FAIL and EXC, and the only figure the store offers for them is the number of lines, 3. Under the new lines the log words are the same, and a request for May gives one succeeded, one failed, one faulted, a total of 3 and an average latency of 530 ms.

The average leaves out exceptions on purpose. Including the third call would give roughly 10353 ms, a figure that describes a timeout rather than how quickly the service answers. `AverageLatencyMs` divides by succeeded plus failed, and stays at zero when there are none, so an empty period cannot cause a division by zero.

Damaged lines need their own treatment. If the last line is cut off to `{"timestamp":"2024-05-1`, `DeserializeObject` throws a `JsonException`; `TryParseRecord` turns that into false and the line is added to `UnreadableLines`. A line whose timestamp does not fit the format goes the same way. Such a line has no trustworthy time or company, so it is counted whatever filters are given and never enters `Total`. Blank lines are skipped without being counted.

When the file is missing, the result is all zeros. If reading fails altogether, the error is logged and a fresh, empty result is returned rather than half-finished totals. This matches the empty list or zero the header describes for the other readers. Its weakness is that a caller cannot tell a failed read from an empty history except through the log, and I accept that so all readers here behave alike.

Nothing existing callers rely on has to move. The lead window calls `Append`, whose parameters and stored keys are unaffected. The new read is a separate public method with its own small result type, whose setters are internal so that other assemblies cannot alter the figures. `HistoryRecord` names its keys explicitly, and the comment in `Append` now points to it, because renaming a key there would silently empty that field in the totals.

A test should pin down the three outcomes, including an entry with both a success flag and an exception message, which must count as faulted. It should check an entry exactly at the start, which counts, and one exactly at the end, which does not. It should also cover a company filter with no matches, a truncated line between two good ones, and an average in the presence of a very slow exception. The file location is fixed by the store, so such a test probably has to work on the real history path or put the parsing helpers within reach; that still has to be checked.

@@ -4,7 +4,9 @@
  * EnsurePaths works out the file location once, falling back to the program's base directory if
  * the application data folder cannot be created, and every public member calls it first. Append
  * builds the entry, writes it under the shared lock and swallows any failure. ReadAllLinesSafe and
- * Count return an empty list or zero when the file is missing or unreadable.
+ * Count return an empty list or zero when the file is missing or unreadable. Summarize reads the
+ * entries back and totals them by outcome for an optional period and company, using the same
+ * outcome rule as the logged summary; it returns all zeros when the file is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 
 namespace MelsaFen.utils
 {
+    /// <summary>
+    /// Totals of the recorded lead submissions that matched a period and company.
+    /// </summary>
+    public sealed class LeadHistorySummary
+    {
+        /// <summary>Calls that returned a successful response.</summary>
+        public int Succeeded { get; internal set; }
+
+        /// <summary>Calls that ended without an exception but were not successful.</summary>
+        public int Failed { get; internal set; }
+
+        /// <summary>Calls recorded with an exception message.</summary>
+        public int Faulted { get; internal set; }
+
+        /// <summary>Average latency of succeeded and failed calls; zero when there are none.</summary>
+        public double AverageLatencyMs { get; internal set; }
+
+        /// <summary>Damaged lines in the whole file, whatever period or company was asked for.</summary>
+        public int UnreadableLines { get; internal set; }
+
+        public int Total
+        {
+            get { return Succeeded + Failed + Faulted; }
+        }
+    }
+
     public static class OdealLeadHistoryStore
     {
         /// <summary>
@@ -27,6 +55,13 @@
 
         private static string _historyDir;
         private static string _historyFile;
+
+        // Used both to write and to read back the timestamp of an entry.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private const string StatusOk = "OK";
+        private const string StatusFail = "FAIL";
+        private const string StatusExc = "EXC";
 
         public static string HistoryFilePath
         {
@@ -88,9 +123,10 @@
 
                 // Invariant culture keeps the local-time text independent of the machine's
                 // regional settings.
-                string ts = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                string ts = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture);
                 // Null inputs become empty strings, so every entry carries the same keys whatever
-                // failed; a null response records apiSuccess as false.
+                // failed; a null response records apiSuccess as false. HistoryRecord reads some of
+                // these keys back by name.
                 var entry = new
                 {
                     timestamp = ts,
@@ -169,6 +205,70 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// Totals the recorded submissions by outcome. The bounds are local time, from inclusive
+        /// and to exclusive; a null bound is open, and a null or empty companyId means all companies.
+        /// </summary>
+        public static LeadHistorySummary Summarize(DateTime? from, DateTime? to, string companyId)
+        {
+            try
+            {
+                EnsurePaths();
+                var summary = new LeadHistorySummary();
+                if (!File.Exists(_historyFile))
+                    return summary;
+
+                long latencyTotal = 0;
+                // Sharing for writing lets entries be appended while the file is being read.
+                using (var fs = new FileStream(_historyFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var sr = new StreamReader(fs, Encoding.UTF8))
+                {
+                    string line;
+                    while ((line = sr.ReadLine()) != null)
+                    {
+                        if (line.Trim().Length == 0)
+                            continue;
+
+                        HistoryRecord record;
+                        DateTime recordedAt;
+                        if (!TryParseRecord(line, out record, out recordedAt))
+                        {
+                            summary.UnreadableLines++;
+                            continue;
+                        }
+
+                        if (from.HasValue && recordedAt < from.Value) continue;
+                        if (to.HasValue && recordedAt >= to.Value) continue;
+                        if (!string.IsNullOrEmpty(companyId)
+                            && !string.Equals(record.CompanyId, companyId, StringComparison.Ordinal))
+                            continue;
+
+                        string status = ClassifyOutcome(record.ExceptionMessage, record.ApiSuccess);
+                        if (status == StatusExc)
+                        {
+                            // Left out of the average: a timeout says little about response time.
+                            summary.Faulted++;
+                            continue;
+                        }
+
+                        if (status == StatusOk) summary.Succeeded++;
+                        else summary.Failed++;
+                        latencyTotal += record.ApiLatencyMs;
+                    }
+                }
+
+                int answered = summary.Succeeded + summary.Failed;
+                if (answered > 0)
+                    summary.AverageLatencyMs = (double)latencyTotal / answered;
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("LeadHistory.Summarize", ex.Message);
+                return new LeadHistorySummary();
+            }
+        }
+
         private static string BuildShortSummary(string ts, LeadRequest req, LeadResponse res, string exMsg, long latency)
         {
             string mob = MaskTail(req?.Mobile, 4);
@@ -176,13 +276,9 @@
             string vkn = MaskTail(req?.TaxNumber, 4);
             string title = (req?.OptionalFields?.CompanyTitle ?? "").Trim();
             if (title.Length > 30) title = title.Substring(0, 30);
-            // An exception message wins, so a call with one is EXC even if the response succeeded;
-            // otherwise only a non-null successful response gives OK.
-            string status = string.IsNullOrEmpty(exMsg)
-                ? (res != null && res.Success ? "OK" : "FAIL")
-                : "EXC";
+            string status = ClassifyOutcome(exMsg, res != null && res.Success);
             string apiMsg = "";
-            if (status == "EXC")
+            if (status == StatusExc)
                 apiMsg = (exMsg ?? "").Replace('\n', ' ').Replace('\r', ' ');
             else if (res != null)
                 apiMsg = (res.Message ?? "").Replace('\n', ' ').Replace('\r', ' ');
@@ -197,6 +293,47 @@
             return line;
         }
 
+        private static string ClassifyOutcome(string exceptionMessage, bool apiSuccess)
+        {
+            // An exception message wins, so a call with one is EXC even if the response succeeded.
+            if (!string.IsNullOrEmpty(exceptionMessage)) return StatusExc;
+            return apiSuccess ? StatusOk : StatusFail;
+        }
+
+        private static bool TryParseRecord(string line, out HistoryRecord record, out DateTime recordedAt)
+        {
+            record = null;
+            recordedAt = default(DateTime);
+            try
+            {
+                record = JsonConvert.DeserializeObject<HistoryRecord>(line);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            return record != null && DateTime.TryParseExact(
+                record.Timestamp, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out recordedAt);
+        }
+
+        /// <summary>
+        /// The keys of a stored entry that Summarize needs; the names must match those in Append.
+        /// </summary>
+        private sealed class HistoryRecord
+        {
+            [JsonProperty("timestamp")]
+            public string Timestamp { get; set; }
+            [JsonProperty("companyId")]
+            public string CompanyId { get; set; }
+            [JsonProperty("apiSuccess")]
+            public bool ApiSuccess { get; set; }
+            [JsonProperty("apiLatencyMs")]
+            public long ApiLatencyMs { get; set; }
+            [JsonProperty("exceptionMessage")]
+            public string ExceptionMessage { get; set; }
+        }
+
         private static string MaskTail(string raw, int visibleTail)
         {
             if (string.IsNullOrEmpty(raw)) return "-";
